The sort-field collection is keyed by field name in practice: callers check `ContainsValue` before adding a field so it does not appear twice. Beyond that yes/no check there is no way to work by field name. You cannot find, fetch or remove an entry by name, choose a case-insensitive match, add several fields at once, or build a collection from existing fields. A null entry makes `ContainsValue` throw.

The collection should support name-based lookup, removal and "add unless present", plus bulk adding. Existing calls must keep behaving as today, except that null entries are skipped.

The collection wraps a `List<StringSortInfo>` and exposes the usual `IList<StringSortInfo>` members plus two helpers of its own, `ContainsValue` and `ToSortFieldArray`. Everything that `IList` gives compares elements by reference, because `StringSortInfo` does not override `Equals`; the comment on `IndexOf` says so outright, noting that a copy with equal values is not found. The only place where the collection treats a field name as the identity of an entry is `ContainsValue`, which loops over the inner list and compares `Value` with `==`.

That is a thin base for what callers actually do with it. The starting-row reader builds a new sort set, asks `ContainsValue(sortField.Value)` and only then adds, and afterwards reaches back for the entry it just added through `Count - 1`. Anyone who wants the position or the entry for a known field name has to write the same index loop again. Anyone who wants to drop a field by name has to find it first and then call `RemoveAt`, since `Remove` needs the very same instance. There is also no way to add a batch of fields or to create the collection pre-filled, so every builder repeats `new` followed by a sequence of `Add` calls.

There is a latent failure in `ContainsValue` as well. `Add` accepts null, and its own comment says so, but the loop dereferences `this.innerList[i].Value` unconditionally. With a list of `[null, Id]`, `ContainsValue("Id")` throws a `NullReferenceException` on the first element instead of answering true. Any name-based helper I add must not inherit that.

I want one search primitive that all name-based members share, so they cannot drift apart. `IndexOfValue(string value, StringComparison comparisonType)` walks the list, skips null entries, and returns the first index whose `Value` matches under `string.Equals(item.Value, value, comparisonType)`, or -1. The overload without a comparison passes `StringComparison.Ordinal`. `ContainsValue` becomes `IndexOfValue(value) >= 0`, and a new `ContainsValue(value, comparisonType)` forwards the same way.

Ordinal is the right default because the current `==` on strings is an ordinal, case-sensitive comparison. `string.Equals` with `Ordinal` also treats two nulls as equal, as `==` does. So an entry whose `Value` is null is still found by `ContainsValue(null)`. The existing one-argument calls therefore give the same answers for every list without null entries. For lists that contain null entries they now answer instead of throwing. That is the one observable difference, and I state it in the task.

I considered making `ContainsValue` case-insensitive outright, since field names in databases often are. But that would silently change what the starting-row reader deduplicates, and nothing in this code says names are meant to be case-insensitive. An explicit `StringComparison` overload lets a caller opt in without touching the default.

On top of the primitive I add `FindByValue`, which returns the first matching entry or null, and `RemoveValue`. For removal I have to decide between the first match and all matches. Duplicates are allowed, so removing only the first match would leave the field in the sort order and surprise the caller. `RemoveValue` therefore removes every entry with that value and returns how many went. It walks backwards over the inner list so that `RemoveAt` does not shift elements it has yet to inspect. I deliberately do not name it `Remove`, because `Remove(null)` would then be ambiguous between the existing `Remove(StringSortInfo)` and a `Remove(string)` overload, and existing code might break. `GetValues` returns the field names in list order, skipping null entries, which gives callers a cheap way to log or compare sort sets.

For building, `AddRange(IEnumerable<StringSortInfo>)` appends in enumeration order and, like `Add`, accepts null elements. It throws `ArgumentNullException` only when the sequence itself is null. `AddIfValueMissing` packages the check-then-add pattern and returns whether it added. It needs the item's `Value`, so a null item is rejected with `ArgumentNullException` rather than added, which would make the method's answer meaningless. I use `System` exceptions directly rather than a guard helper from the kernel namespace, because the file does not call any such helper today.

Adding a constructor that takes `IEnumerable<StringSortInfo>` removes the compiler-generated default constructor. So I declare an explicit empty parameterless constructor. The starting-row parameters, the portionizer and the starting-row reader all construct the collection with `new StringSortInfoCollection()`, and that must keep compiling. The field initialiser for `innerList` runs before either constructor body, so the new constructor can call `AddRange` safely. `[Serializable]` is unaffected, since binary serialisation does not go through constructors and the only field is unchanged.

Two comments become misleading once this exists. The remark on `IndexOf` tells readers that a copy with equal values is not found. That is still true, but it should point them to `IndexOfValue`. The remark on `Add` says nothing prevents the same field appearing twice. That also stays true for `Add` itself, but it should mention `AddIfValueMissing`. I extend both, add a remark to the class summary that entries are identified by `Value` for the name-based members, and note on `Contains` that it is the reference-based counterpart of `ContainsValue`.

Here is a worked example with a collection holding entries for "Name" then "Id". Today `ContainsValue("name")` is false, and it stays false afterwards. `ContainsValue("name", StringComparison.OrdinalIgnoreCase)` is true, and `IndexOfValue("Id")` is 1. `RemoveValue("Name")` returns 1 and leaves only "Id" at index 0. With a collection of `[null, Id]`, `ContainsValue("Id")` currently throws a `NullReferenceException`; afterwards it returns true, and `GetValues()` returns a one-element array holding "Id".

`ToSortFieldArray` is not touched, so the list order it depends on is preserved by every new member. `AddRange` and `AddIfValueMissing` append at the end, and `RemoveValue` keeps the relative order of the survivors. Sort priority, which is exactly what that order encodes, is never reshuffled.

Tests should pin down several things. The one-argument `ContainsValue` must stay case-sensitive. Null entries must be skipped by every name-based member rather than throwing. `RemoveValue` must remove all duplicates and report the right count, including 0 when nothing matches. `AddIfValueMissing` must return false without adding when the name exists under ordinal comparison. The sequence constructor must preserve order, so that `ToSortFieldArray` on the result matches the input order. Finally, `new StringSortInfoCollection()` must still produce an empty collection.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Contains a set of values for a sorting
     /// </summary>
+    /// <remarks>
+    /// The members working by value (ContainsValue, IndexOfValue, FindByValue, RemoveValue,
+    /// AddIfValueMissing) identify an entry by its Value and skip null entries; the IList members
+    /// compare entries by reference.
+    /// </remarks>
     [Serializable]
     public class StringSortInfoCollection : ICollection, IList<StringSortInfo>
     {
@@ -17,24 +22,82 @@
         private List<StringSortInfo> innerList = new List<StringSortInfo>();
 
         /// <summary>
+        /// Creates an empty collection
+        /// </summary>
+        public StringSortInfoCollection()
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection containing the given items in the given order
+        /// </summary>
+        /// <param name="items">Items to add</param>
+        public StringSortInfoCollection(IEnumerable<StringSortInfo> items)
+        {
+            this.AddRange(items);
+        }
+
+        /// <summary>
         /// Determines whether the PropertyName exists as any element of the collection
         /// </summary>
         /// <param name="value">Value to test</param>
         /// <returns>True, if value is contained</returns>
         public bool ContainsValue(string value)
         {
-            bool contains = false;
-            // Stops at the first match; comparison is ordinal and case-sensitive via string
-            // equality.
-            for (int i = 0, length = this.innerList.Count; i < length && !contains; i++)
-            {
-                if (this.innerList[i].Value == value)
+            return this.IndexOfValue(value) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether the PropertyName exists as any element of the collection
+        /// </summary>
+        /// <param name="value">Value to test</param>
+        /// <param name="comparisonType">Comparison used for the values</param>
+        /// <returns>True, if value is contained</returns>
+        public bool ContainsValue(string value, StringComparison comparisonType)
+        {
+            return this.IndexOfValue(value, comparisonType) >= 0;
+        }
+
+        /// <summary>
+        /// Determines the index of the first element with the given value (ordinal, case-sensitive)
+        /// </summary>
+        /// <param name="value">Value to locate</param>
+        /// <returns>The index of the first matching element; otherwise, -1.</returns>
+        public int IndexOfValue(string value)
+        {
+            return this.IndexOfValue(value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines the index of the first element with the given value
+        /// </summary>
+        /// <param name="value">Value to locate</param>
+        /// <param name="comparisonType">Comparison used for the values</param>
+        /// <returns>The index of the first matching element; otherwise, -1.</returns>
+        public int IndexOfValue(string value, StringComparison comparisonType)
+        {
+            // Stops at the first match; null entries are skipped.
+            for (int i = 0, length = this.innerList.Count; i < length; i++)
+            {
+                StringSortInfo item = this.innerList[i];
+                if (item != null && string.Equals(item.Value, value, comparisonType))
                 {
-                    contains = true;
+                    return i;
                 }
             }
 
-            return contains;
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the first element with the given value (ordinal, case-sensitive)
+        /// </summary>
+        /// <param name="value">Value to locate</param>
+        /// <returns>The matching element, or null if there is none</returns>
+        public StringSortInfo FindByValue(string value)
+        {
+            int index = this.IndexOfValue(value);
+            return index >= 0 ? this.innerList[index] : null;
         }
 
         /// <summary>
@@ -56,6 +119,46 @@
             return retval;
         }
 
+        /// <summary>
+        /// Removes every element with the given value (ordinal, case-sensitive)
+        /// </summary>
+        /// <param name="value">Value to remove</param>
+        /// <returns>The number of removed elements</returns>
+        public int RemoveValue(string value)
+        {
+            int removed = 0;
+            // Walks backwards so that removing does not shift elements still to be tested; the
+            // order of the remaining elements is kept.
+            for (int i = this.innerList.Count - 1; i >= 0; i--)
+            {
+                StringSortInfo item = this.innerList[i];
+                if (item != null && item.Value == value)
+                {
+                    this.innerList.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Gets the values of all elements in list order; null entries are skipped
+        /// </summary>
+        public string[] GetValues()
+        {
+            List<string> values = new List<string>(this.innerList.Count);
+            foreach (StringSortInfo si in this.innerList)
+            {
+                if (si != null)
+                {
+                    values.Add(si.Value);
+                }
+            }
+
+            return values.ToArray();
+        }
+
         #region ICollection Members
         /// <summary>
         /// Copies all the elements of the current StringSortInfocollection to the specified one-dimensional Array starting at the specified destination Array index.
@@ -125,7 +228,8 @@
         public int IndexOf(StringSortInfo item)
         {
             // Contains, IndexOf and Remove compare by reference, since StringSortInfo does not
-            // override Equals; a copy with equal values is not found.
+            // override Equals; a copy with equal values is not found. Use IndexOfValue to search
+            // by value.
             return this.innerList.IndexOf(item);
         }
 
@@ -174,7 +278,43 @@
         public void Add(StringSortInfo item)
         {
             // Duplicates and null are accepted; nothing prevents the same field appearing twice.
+            // Use AddIfValueMissing to add a field only once.
             this.innerList.Add(item);
+        }
+
+        /// <summary>
+        /// Adds the items to the end of the StringSortInfoCollection in enumeration order.
+        /// </summary>
+        /// <param name="items">The objects to add; null elements are accepted as in Add.</param>
+        public void AddRange(IEnumerable<StringSortInfo> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            this.innerList.AddRange(items);
+        }
+
+        /// <summary>
+        /// Adds the item unless an element with the same value (ordinal, case-sensitive) is already contained.
+        /// </summary>
+        /// <param name="item">The object to add to the StringSortInfoCollection.</param>
+        /// <returns>True if the item was added; otherwise, false.</returns>
+        public bool AddIfValueMissing(StringSortInfo item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            if (this.ContainsValue(item.Value))
+            {
+                return false;
+            }
+
+            this.innerList.Add(item);
+            return true;
         }
 
         /// <summary>
@@ -190,6 +330,7 @@
         /// </summary>
         /// <param name="item">The object to locate in the StringSortInfoCollection.</param>
         /// <returns>True if item is found in the StringSortInfoCollection; otherwise, false.</returns>
+        /// <remarks>Compares by reference; use ContainsValue to test by value.</remarks>
         public bool Contains(StringSortInfo item)
         {
             return this.innerList.Contains(item);
